The shot-origin maths in the drone boss weapon's OnBeforeShoot is hard to follow. The same two variables first hold world positions used to find which side the target is on, then get reused as the particle's local position. Please untangle this so the mirroring rule lives in one clearly documented place. The particle must still appear exactly where it does today, including when the target is directly above or below.

OnBeforeShoot does two unrelated things with the same variables. First it fills sx and sy with the boss's world position plus _spriteOffset. It fills tx and ty with the target's world position plus the offset from TargetFunctions.getSpriteOffset, then takes angle = Mathf.Atan2(ty - sy, tx - sx). Then it overwrites sx and sy with a local position: _spriteOffset plus origin, with origin.x multiplied by Mathf.Sign(Mathf.Cos(angle)). The rest of the method (parenting, naming, playing the particle, PlayShootAnimator) never uses those values again. A reader has to notice that sx means something different on either side of the reassignment. The explaining comment sits in the middle of the spawning code, which hides the actual rule: mirror origin.x towards the target.

I will pull the position calculation into one private method that takes the shot origin and returns the local Vector3. I will document it where the rule is defined, after Activate and before the ShootBase region, and give the world-space coordinates their own local names. OnBeforeShoot then only creates, places and plays the particle, and assigns localPosition from that method. The old comment moves into the method's summary and keeps its worked example, so nothing becomes false.

The code itself suggests a tempting shortcut: replace Mathf.Sign(Mathf.Cos(angle)) with Mathf.Sign of the horizontal difference, because the cosine of the angle has the sign of that difference. I am not taking it, because the two differ when the target is exactly vertical. Atan2 then returns a float close to π/2 or -π/2, and float rounding makes its cosine a tiny negative number, so the current code mirrors to -1. Mathf.Sign of a zero difference gives 1. Keeping the Atan2/Cos pair and only computing it as a named facing value preserves today's placement in every case. The same holds when the target overlaps the sprite: Atan2(0, 0) is 0, its cosine is 1, and facing stays 1.

Example: the boss is at (0, 0) with _spriteOffset (0.5, 1), origin is (3, 0, 0), and the target's sprite offset is zero. A target at (-10, 0) gives an angle whose cosine is negative. The particle's localPosition is (0.5 - 3, 1) = (-2.5, 1) under both the present and the new lines. A target at (10, 0) gives (3.5, 1) under both. The method still reads _currentTarget exactly as before, so it introduces no new requirement on when OnBeforeShoot may be called.

Nothing public changes. Activate keeps its signature, which matters because the phase script toggles the weapon through it. The test that checks the DroneBossLaser component's enabled flag is unaffected. A test worth pinning down would place a target directly above and directly below the boss and assert the particle's local x is _spriteOffset.x minus origin.x. It would also place targets left and right and check the mirrored offsets from the example above.

@@ -26,6 +26,23 @@
 		_currentCooldown = Cooldown;
 		_currentBurst = 0;
 		_currentRate = FireRate;
+	}
+
+	/// <summary>
+	/// Local position of the shoot particle for a shot origin. origin.x is mirrored by the side the
+	/// current target is on, seen from the sprite centre. With origin.x = 3 and a target to the
+	/// left, x = _spriteOffset.x - 3.
+	/// </summary>
+	Vector3 GetShotLocalPosition(Vector3 origin)
+	{
+		float worldX = gameObject.transform.position.x+_spriteOffset.x;
+		float worldY = gameObject.transform.position.y+_spriteOffset.y;
+		Vector2 targetOffset = TargetFunctions.getSpriteOffset (_currentTarget);
+		float targetX = _currentTarget.transform.position.x+targetOffset.x;
+		float targetY = _currentTarget.transform.position.y+targetOffset.y;
+		float facing = Mathf.Sign(Mathf.Cos(Mathf.Atan2(targetY - worldY, targetX - worldX)));
+
+		return new Vector3(_spriteOffset.x + origin.x*facing, _spriteOffset.y + origin.y);
 	}
 	
 	#region implemented abstract members of ShootBase
@@ -91,20 +108,9 @@
 	#region implemented abstract members of ShootBase
 	public override void OnBeforeShoot (Vector3 origin)
 	{
-		float sx = gameObject.transform.position.x+_spriteOffset.x;
-		float sy = gameObject.transform.position.y+_spriteOffset.y;
-		Vector2 targetOffset = TargetFunctions.getSpriteOffset (_currentTarget);
-		float tx = _currentTarget.transform.position.x+targetOffset.x;
-		float ty = _currentTarget.transform.position.y+targetOffset.y;
-		float angle = Mathf.Atan2(ty - sy, tx - sx);
-		
-		// origin.x is mirrored by the side the target is on. With origin.x = 3 and a target to the
-		// left, sx = _spriteOffset.x - 3.
-		sx = _spriteOffset.x + origin.x*Mathf.Sign(Mathf.Cos(angle));
-		sy = _spriteOffset.y + origin.y;
 		GameObject particle = Instantiate(_particleShoot) as GameObject;
 		particle.transform.SetParent(gameObject.transform);
-		particle.transform.localPosition = new Vector3(sx,sy);
+		particle.transform.localPosition = GetShotLocalPosition(origin);
 
 		particle.name = "EnemyShootParticle";
 
